Server-aligned time goes wrong depending on the device. The server time string is read with the phone's own culture, so its meaning can change with the phone's language or calendar settings. A time that carries a zone, such as a trailing "Z", gets shifted into the device's local time, which moves every countdown by the device's UTC offset. A string that cannot be read throws, and the earlier alignment is lost. The server time should always be read as UTC, whatever the device settings. Unreadable input should be reported and should leave the last good alignment unchanged. Callers also need a way to tell whether a server time has ever been received.

Everything time-related in this class hangs off one value, m_GapTime. SetServerTime captures DateTime.UtcNow, parses the server string with DateTime.Parse(time), and stores the difference. GetCurTime then rebuilds the current device UTC second and adds the gap. GetRemainderTimeFromSecond and GetRemainderTimeFromString both subtract GetCurTime from a target. So a wrong gap flows straight into free spin timers, shop end dates and the creation time that CanManager stamps. ModelManager feeds SetServerTime from the "utc_time" field of a server response, so the string is meant to be UTC.

The single-argument DateTime.Parse is the weak point, and it fails in three ways. First, it uses the current culture. The day/month order, the accepted separators and even the calendar come from the device. With a culture whose calendar is not Gregorian, such as the Thai Buddhist one, the year in "2016-04-12 03:00:30" can be read in that calendar, and the gap ends up centuries wide.

Second, when the string carries a zone designator, Parse converts the result to local time. Take "2016-04-12T03:00:30Z" on a device set to UTC+9 whose clock reads 03:00:00 UTC. Parse returns 12:00:30 local. Subtracting UtcNow ignores Kind, so the gap becomes +9:00:30 instead of +30 seconds, and GetCurTime runs nine hours ahead. For a string without a zone the result is Unspecified, the subtraction treats it like UTC, and the gap comes out right. That is probably why this has gone unnoticed.

Third, a null, empty or unreadable string throws ArgumentNullException or FormatException. That exception escapes into the response handler that called SetServerTime. There is also no way to ask whether the gap was ever set. Before any successful call the gap is zero and GetCurTime silently returns device UTC, which the header comment admits but nothing lets a caller check.

The fix I want keeps the reading independent of the device and always in UTC. I use DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. A string without a zone is taken as UTC, which matches what the subtraction effectively did before. A string with "Z" or an offset is converted to UTC rather than to local time. The two flags are a valid combination, and the result has Kind Utc.

For the format, I first try a fixed list of ISO-like patterns with TryParseExact and CultureInfo.InvariantCulture: with and without 'T', with and without fractional seconds, with and without a zone, plus a slash-separated date. The 'T' is quoted so it is always a literal. After that comes a general invariant TryParse. Last comes the current culture with the same styles, so any string the device culture can read still gets read, now with the UTC handling.

I considered swapping Parse for ParseExact with one format. The exact shape of "utc_time" probably is ISO-like, but I have not confirmed it, and a single format would turn today's working strings into failures if the guess is wrong. The layered order costs nothing on the normal path and keeps the current acceptance as a last resort.

On failure the gap is left untouched and SetServerTime returns false. Keeping the previous gap is better than zeroing it. A later response with a bad field should not throw the game back onto the raw device clock after a good sync. Changing the return type from void to bool is compatible, because the existing call in ModelManager uses it as a statement.

A private flag records that at least one sync succeeded, and a public IsServerTimeSet reads it. The flag is set only in the success branch. The file header gets a sentence about the culture-independent UTC reading and the kept gap, and the gap's doc comment gets one about the kept gap, so they stay true.

While in GetCurTime I also remove a floating-point round trip. Today it builds a TimeSpan from UtcNow.Ticks, takes TotalSeconds as a double, and floors it. At around 6.3e10 seconds, neighbouring doubles are several microseconds apart. A tick count a few microseconds short of the next whole second can therefore round up before the floor, and the result jumps one second early. The Korean comment already records trouble with the last second's decimals.

Cutting the ticks to whole seconds with integer arithmetic, ticks minus ticks modulo TimeSpan.TicksPerSecond, gives the floor exactly. new DateTime(ticks) still has Kind Unspecified, like the old new DateTime() plus AddSeconds, so callers comparing against stored dates see the same kind. The gap is still added as (int)m_GapTime.TotalSeconds, truncated toward zero, so a gap of -30.7 seconds still contributes -30 as before.

For a concrete second example, take the string "2016-04-12 03:00:30" on a device at 03:00:00 UTC with an ordinary Gregorian culture. Both old and new code give a gap of +30 seconds, and GetCurTime returns 03:00:30 plus elapsed time. For null, the old code throws ArgumentNullException out of SetServerTime. The new code returns false, keeps the gap as it was (zero on a first call), and IsServerTimeSet stays false.

Edge cases to keep in mind: surrounding whitespace is trimmed before parsing. An offset such as "+09:00" is converted to UTC where it used to be converted to local time. An ambiguous slash date like "04/12/2016 03:00:30" now reads month-first under the invariant culture before the device culture is consulted, which is the intended device independence. Nothing else in the file reads m_GapTime directly, so the countdown helpers need no change.

A test should pin several cases, taking GetCurTime minus DateTime.UtcNow, floored to whole seconds, as the observed gap. A "Z"-suffixed string yields that gap within a second, regardless of the machine's time zone. The same instant written with "+09:00" and nine hours later gives the same gap. The result is unaffected when the current culture is switched, for example to th-TH. A bad or null string returns false and leaves a previously set gap intact. IsServerTimeSet flips only after a successful call. GetCurTime always has a zero millisecond component.

@@ -4,9 +4,11 @@
  * server-aligned time and countdown strings, and local push scheduling through an Android
  * activity. InitVariable must run before GetMsgFromLocal, because it loads m_Msg. GetCurTime only
  * gives server time once SetServerTime has set the gap; before that the gap is zero and device UTC
- * is returned.
+ * is returned. SetServerTime reads the server string as UTC independent of the device culture and
+ * keeps the previous gap when the string cannot be read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using SimpleJSON;
@@ -19,8 +21,25 @@
     public static JsonParse m_JsonParse = null;
     /// <summary>
     /// Server time minus device UTC, set by SetServerTime and added in GetCurTime.
+    /// A server string that cannot be read leaves it unchanged.
     /// </summary>
     static private TimeSpan m_GapTime; //서버의 시간과 기계의 시간 차를 갖는다
+    /// <summary>
+    /// True once SetServerTime has read a server time; until then GetCurTime returns device UTC.
+    /// </summary>
+    static private bool m_ServerTimeSet = false;
+    /// <summary>
+    /// Formats tried first, with the invariant culture, before any general parsing.
+    /// </summary>
+    static private readonly string[] SERVER_TIME_FORMATS = new string[] {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ssK",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+    };
     // scene 전환 테스트
     public static int m_OldGrade;
     public static SCENE m_OldScene = SCENE.NONE;
@@ -218,25 +237,64 @@
     }
     
     // 서버에서 받은 시간 설정
-    static public void SetServerTime(string time)
+    static public bool SetServerTime(string time)
     {
         DateTime LocalTime = DateTime.UtcNow;
-        // Parsed with the current culture. If the server is at 12:00:30 and the device at 12:00:00
-        // UTC, the gap is +30 seconds.
-        DateTime ServerTime = DateTime.Parse(time);
+        // Read as UTC: a zone or offset in the string is converted to UTC, and a string without
+        // one is taken as UTC. If the server is at 12:00:30 and the device at 12:00:00 UTC, the
+        // gap is +30 seconds.
+        DateTime ServerTime;
+        if (!TryParseServerTime(time, out ServerTime))
+        {
+            // The previous gap stays, so GetCurTime keeps its last known alignment.
+            return false;
+        }
         
         m_GapTime = ServerTime - LocalTime; 
+        m_ServerTimeSet = true;
+        return true;
+    }
+
+    // 서버 시간을 받았는지
+    static public bool IsServerTimeSet()
+    {
+        return m_ServerTimeSet;
+    }
+
+    // 서버 시간 문자열 읽기
+    static private bool TryParseServerTime(string time, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(time)) return false;
+
+        string trimmed = time.Trim();
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        // Fixed formats first, so the device culture cannot change how day, month or year read.
+        if (DateTime.TryParseExact(trimmed, SERVER_TIME_FORMATS, CultureInfo.InvariantCulture, styles, out result))
+            return true;
+
+        // Any other format the invariant culture understands.
+        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out result))
+            return true;
+
+        // Last, the device culture, for strings only it can read.
+        if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, styles, out result))
+            return true;
+
+        result = DateTime.MinValue;
+        return false;
     }
     
     // 서버 시간 얻기
     static public DateTime GetCurTime()
     {
-        // Device UTC ticks are truncated to whole seconds and rebuilt from the zero DateTime, then
-        // the gap is added as whole seconds, so the result never has fractional seconds.
-        TimeSpan CurTime = new TimeSpan(DateTime.UtcNow.Ticks);
+        // Device UTC ticks are cut to whole seconds with integer arithmetic, then the gap is added
+        // as whole seconds (truncated toward zero), so the result never has fractional seconds.
+        long ticks = DateTime.UtcNow.Ticks;
         // 2016 . 4. 12 일 마지막 초가 소수점이 길어서 문제생김
-        DateTime m_dateTime = new DateTime();
-        m_dateTime = m_dateTime.AddSeconds(Math.Floor(CurTime.TotalSeconds));
+        ticks -= ticks % TimeSpan.TicksPerSecond;
+        DateTime m_dateTime = new DateTime(ticks);
         return m_dateTime.AddSeconds((int)m_GapTime.TotalSeconds);
     }
 
